Reading the transmission format of a passive document is stricter than it should be in one way and too loose in another. An invoice whose root element declares a default namespace is rejected with a NullReferenceException even though FormatoTrasmissione is present. A numeric value or a comma-separated list in that element is silently turned into an enum value that names no format. The format should be found whether or not the children are namespace-qualified, and only an exact member name should be accepted. A missing element must still throw NullReferenceException, and unknown names must still throw ArgumentException.

GetFormatoTrasmissioneSdi(XmlDocument) finds the format with DocumentElement.SelectSingleNode("FatturaElettronicaHeader/DatiTrasmissione/FormatoTrasmissione"). It then passes the InnerText to Enum.Parse. Its comment claims two rules. The element must exist, or reading InnerText throws NullReferenceException. The text must match an enum member name exactly, or Enum.Parse throws ArgumentException. Callers building the header, VAT and due-date rows compare the result against enmFormatoTrasmissioneSdi.FSM10 to choose the simplified layout. A wrong answer here leads to rows of the wrong shape, and a needless exception stops the sync of that document.

The first weakness is the XPath itself. It runs with no namespace manager, so every step only matches elements in the empty namespace. That works when the root is prefixed and its children are unqualified. Some senders write the root with a default namespace declaration instead, and then every descendant belongs to that namespace. The path matches nothing, SelectSingleNode returns null, and InnerText throws NullReferenceException on a perfectly valid invoice. The comment's "missing" case fires for an element that is really there.

The second weakness is Enum.Parse. It accepts more than member names. It parses a numeric string such as "10" straight into (enmFormatoTrasmissioneSdi)10, whether or not any member has that value. It also accepts a comma-separated list such as "FPA12, FSM10" and ORs the values together. Neither input throws, so the documented "must match a member name exactly" is not what happens. The caller then gets a value that compares unequal to FSM10 and is treated as an ordinary invoice.

For the lookup I could build a namespace manager from DocumentElement.NamespaceURI and prefix each step. That needs a guess about which namespace the children use, and unqualified children would then need a second query. A local-name() XPath would work as well, but the triple predicate is hard to read. I prefer a small private recursive helper. It walks the child elements of the root, compares only LocalName at each level, and returns the first element that completes the path in document order. Trying every matching branch keeps the XPath behaviour: if the first FatturaElettronicaHeader had no DatiTrasmissione, a later one would still be found. The path segments go in a private static readonly array so the helper is not tied to one literal.

The helper returns null when nothing is found, and also when it is handed a null parent, as with an empty document. The method keeps reading InnerText directly on the result, so a missing element still throws NullReferenceException. The existing test that loads "<a><FatturaElettronicaHeader/></a>" finds the header, finds no DatiTrasmissione under it, gets null, and still gets NullReferenceException. An empty document used to throw the same type from DocumentElement.SelectSingleNode, and now throws it at InnerText.

For the parse I keep Enum.Parse as the first step, so bad names such as "fpr12" or "XYZ" still throw the very ArgumentException they throw today, message included. Only afterwards do I check the text with Enum.IsDefined using the string form. That accepts exactly the declared names, case-sensitive, and I throw ArgumentException with a message naming the rejected text. Enum.Parse trims surrounding whitespace and Enum.IsDefined does not. I therefore trim the InnerText once and use the trimmed string for both calls. A pretty-printed element holding "\n  FSM10\n" keeps parsing to FSM10 as it does now.

Two examples. With a root carrying a default namespace and FormatoTrasmissione holding "FSM10", the present code returns null from SelectSingleNode and throws NullReferenceException. The new code walks FatturaElettronicaHeader, DatiTrasmissione and FormatoTrasmissione by local name and returns enmFormatoTrasmissioneSdi.FSM10. With an unqualified root whose element holds "10", the present code returns the raw value 10, which is probably not a declared member. The new code parses it, sees that "10" is not a defined name, and throws ArgumentException. An unqualified document holding "FSM10" gives FSM10 both before and after.

The remaining edge cases are minor. Matching on local name alone could in theory pick up an element of the same name from an unrelated namespace. An invoice has no reason to carry one, and such an element would be under the wrong path anyway. Empty or whitespace-only text still fails inside Enum.Parse with ArgumentException, as before. A comma list now fails the name check with ArgumentException instead of producing a combined value.

Nothing outside these two methods needs to change. The public signatures stay the same, and the parameterless overload still loads the Xml and delegates. The FSM10 comparisons in the header, VAT and due-date code keep working. The comment above GetFormatoTrasmissioneSdi(XmlDocument) does need rewriting. It should say that lookup ignores namespaces, that surrounding whitespace is ignored, and that numbers and lists are rejected.

Tests should pin down four things. A default-namespace document must return the right member. The existing missing-element case must still throw NullReferenceException. A numeric value and a comma list must each throw ArgumentException. Padded text must still parse.

@@ -52,6 +52,11 @@
         public string Registrazione_Numero { get; set; }
 
         /// <summary>
+        /// Percorso di FormatoTrasmissione sotto la radice, confrontato solo per nome locale.
+        /// </summary>
+        private static readonly string[] cstPercorsoFormatoTrasmissione = { "FatturaElettronicaHeader", "DatiTrasmissione", "FormatoTrasmissione" };
+
+        /// <summary>
         /// Parses the stored Xml on every call. Callers that already hold a parsed document can use
         /// the overload below to avoid parsing twice.
         /// </summary>
@@ -62,15 +67,43 @@
         }
 
         /// <summary>
-        /// Requires the FormatoTrasmissione element under the document root. If it is missing,
-        /// reading InnerText throws NullReferenceException. The text must match an enum member name
-        /// exactly, case included, or Enum.Parse throws ArgumentException.
+        /// Requires the FormatoTrasmissione element under the document root. Elements are matched by
+        /// local name, so the lookup works whether the children are unqualified or sit in the default
+        /// namespace declared on the root. If the element is missing, reading InnerText throws
+        /// NullReferenceException. The text, ignoring surrounding whitespace, must match an enum member
+        /// name exactly, case included, or ArgumentException is thrown; numeric values and
+        /// comma-separated lists are rejected as well.
         /// </summary>
         public enmFormatoTrasmissioneSdi GetFormatoTrasmissioneSdi(System.Xml.XmlDocument XmlDocument)
         {
             //Esempio: FatturaPA, FatturaOrdinaria, FatturaSemplicePA
-            string formatoTrasmissione = XmlDocument.DocumentElement.SelectSingleNode("FatturaElettronicaHeader/DatiTrasmissione/FormatoTrasmissione").InnerText;
-            return (enmFormatoTrasmissioneSdi)Enum.Parse(typeof(enmFormatoTrasmissioneSdi), formatoTrasmissione);
+            XmlElement nodoFormato = TrovaElemento(XmlDocument.DocumentElement, cstPercorsoFormatoTrasmissione, 0);
+            string formatoTrasmissione = nodoFormato.InnerText.Trim();
+            enmFormatoTrasmissioneSdi formato = (enmFormatoTrasmissioneSdi)Enum.Parse(typeof(enmFormatoTrasmissioneSdi), formatoTrasmissione);
+            if (!Enum.IsDefined(typeof(enmFormatoTrasmissioneSdi), formatoTrasmissione))
+                throw new ArgumentException("FormatoTrasmissione non riconosciuto: '" + formatoTrasmissione + "'", "XmlDocument");
+            return formato;
+        }
+
+        /// <summary>
+        /// Cerca, in ordine di documento, il primo elemento che completa il percorso indicato a partire
+        /// da Padre, confrontando solo il nome locale di ogni livello. Restituisce null se non esiste.
+        /// </summary>
+        private static XmlElement TrovaElemento(XmlNode Padre, string[] Percorso, int Livello)
+        {
+            if (Padre == null)
+                return null;
+            if (Livello == Percorso.Length)
+                return Padre as XmlElement;
+            foreach (XmlNode figlio in Padre.ChildNodes)
+            {
+                if (figlio.NodeType != XmlNodeType.Element || figlio.LocalName != Percorso[Livello])
+                    continue;
+                XmlElement trovato = TrovaElemento(figlio, Percorso, Livello + 1);
+                if (trovato != null)
+                    return trovato;
+            }
+            return null;
         }
 
         /// <summary>
